The clan screen does not cope with leaving or reloading while its data is still being fetched. If the player goes home mid-load, by Escape or after a clan kick, the late answer still brings the clan screen up, and a late failure sends them home again. When two loads overlap, the first to finish clears the loading state and either one may decide the page. While the clan list is being fetched, the screen also keeps a stale idea of its visible page and has already dropped the old clan. Only the newest load should count, leaving should abandon it, and page and clan data should stay consistent throughout.

GetMyClanTop does its work across many frames, but nothing in it asks whether anyone still wants the result. Once the first request is final and OK, it stores clanTop, calls ShowLayer and goes on to a page. The only exits are the two failure checks. Escape and the KICK case both call GoToHome directly and tell the coroutine nothing, so a load that outlives the player's departure carries on as if the screen were still open.

Take a player in the lobby who triggers a reload and presses Escape before the answer arrives. The lobby does call RestartClanView, so this path exists. Under the present lines GoToHome runs, then the response comes back OK with a clan, ShowLayer is called and ShowView(ClanPage.LOBBY) follows. If the coroutine is still alive at that point, the clan screen is back on top of home. If leaving home happens to stop the coroutine instead, the finally block probably never runs, and Loading stays true. Neither result is acceptable.

Overlap is the second face of the same problem. Every run sets Loading to true on entry and to false in its finally block. With two runs in flight, whichever ends first clears the flag while the other is still waiting, and the one that answers last decides the page, even if it was started first. The order of the answers should not matter; the newest request to load should.

The third part concerns currentPage. The header says it must always match the visible page, yet HideAll hides all three sub-views and leaves the field alone. The comment in ShowView even admits that the default value CLANLIST stands in for no page at all. Between ShowLayer and the clan list's arrival there is a real stretch in which, as far as I can tell, nothing is visible while the field names the last page.

Here is a concrete case for that. The player is kicked while in chat, so currentPage is CHAT when they go home. They open the clan screen again, the response holds a null ClanTop, clanTop becomes null, the layer is shown and the list request starts. Escape now sees CHAT and calls ShowLobbyPage(clanTop) with null, handing the lobby a clan that does not exist. With the new lines HideAll has set currentPage to null, so the same key press falls into the else branch and goes home.

To tell runs apart I give each one its own small object, ClanLoad, and keep the newest in currentLoad. A run is valid exactly while load == currentLoad. Starting another run replaces the reference, and going home sets it to null, so one comparison covers both being superseded and being abandoned. A plain counter would do too, but the object can also hold what the run has fetched and whether it is still running, which I need anyway.

I considered stopping the coroutine instead. That looks simpler, but a stopped Unity coroutine does not run its finally block, so Loading and the using blocks would need separate cleanup. I would also have to remember which component hosts which run. Letting a stale run wait for its request to become final and then leave quietly keeps disposal where it is today. I also avoid disposing a request in mid-flight, whose effect I would have to check first.

Creating the ClanLoad inside GetMyClanTop, rather than passing it in, keeps the method free of parameters. The body runs up to its first yield as soon as the coroutine is started, so the takeover is immediate. Whoever starts it needs no new argument, and RestartClanView keeps its signature for the lobby.

The error handlers need care. I do not know whether the custom handler fires before the coroutine notices the final state or some time after it, perhaps once a message has been dismissed. So the finally block must not clear currentLoad; it only marks the load as no longer running. A late handler for a load that failed on its own still finds load == currentLoad and goes home as it does now. If the player has already left, or a newer load has begun, the comparison fails and the handler does nothing.

All four ways home now go through LeaveToHome. It clears Loading only if the current load is still running, so a finished load never switches off a loading state that something else may have set. It then forgets the load and calls GoToHome, in that order, so that anything the home screen does with Loading comes afterwards. The abandoned run later reaches its finally block, finds it is not current and leaves Loading alone.

The fetched data moves into ClanLoad until the page is about to be shown. Today clanTop is overwritten as soon as the first answer arrives, which is null for a player without a clan. If a KICK message comes in while the list is still loading, the toast reads clanTop.clan.name and fails on that null. With the new lines the previous clan stays in place until ShowView is called, so the toast can still name it. ShowLayer keeps its position between the two requests, so the moment at which the layer appears does not move. The first request is now disposed before the list request starts, which is safe because its response has already been read.

Making currentPage nullable is the honest way to say that no page is visible. Adding a NONE member to ClanPage would touch a public enum and oblige every switch to consider it. ShowView hides the previous page only when there is one, and the comparison that Escape makes against CHAT works unchanged on a nullable value.

I deliberately do not abandon a load in ShowLobbyPage or ShowChatPage. The chat view calls ShowLobbyPage with the clan it already has, so cancelling there would let old data win over a reload that is probably running because membership changed. A reload that is still current therefore decides the page in the end, as it does now.

A test should hold requests open and release them by hand. It should pin down that Escape during either request leaves the player home with Loading false and no later ShowLayer, and that a failure arriving afterwards does not call GoToHome again. With two overlapping loads, Loading must stay true until the newer one ends, and only the newer one may choose the page, in either order of completion. A failed current load must still go home whether its handler runs before or after the coroutine finishes. Finally, Escape during the list request after a kick from chat must go home, and a kick at that moment must still show the old clan's name.

@@ -2,8 +2,9 @@
  * Top-level clan screen that switches between the clan list, lobby and chat sub-views. Show plays
  * the BGM and runs GetMyClanTop: a null ClanTop leads to fetching the clan list and showing
  * CLANLIST, otherwise LOBBY is shown. ShowView hides whatever currentPage names first, so
- * currentPage must always match the visible page. Escape goes from chat back to the lobby and from
- * anywhere else to home.
+ * currentPage must always match the visible page; it is null while no page is visible. Escape goes
+ * from chat back to the lobby and from anywhere else to home. Only the newest load may touch the
+ * view, and going home abandons a load that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,20 @@
 
 		public enum ClanPage {CLANLIST , LOBBY, CHAT};
 
-		ClanPage currentPage;
+		// One run of GetMyClanTop. What it fetches stays here until its page is shown, so a run that
+		// was replaced or abandoned leaves the view's own data alone.
+		class ClanLoad
+		{
+			public bool running = true;
+			public ClanTop clanTop;
+			public ClanListModel clanListModel;
+		}
+
+		// The newest load, kept after it ends because its error handler may still follow. Null once
+		// the player has gone home.
+		ClanLoad currentLoad;
+
+		ClanPage? currentPage;
 		GameObject currentPageObj;
 
 		public void Show()
@@ -43,17 +57,25 @@
 
 		IEnumerator GetMyClanTop()
 		{
-
-			// The finally block clears Loading on every exit, including both yield break paths.
+			// Any earlier load that is still waiting is stale from here on.
+			var load = new ClanLoad();
+			currentLoad = load;
+
+			// The finally block clears Loading on every exit of the current load. A stale load leaves
+			// it alone, since it belongs to a newer load or was cleared on the way home.
 			try
 			{
 				Loading = true;
 				using (var req = HttpApi.GetMyClanTop())
 				{
-					// A failed request sends the player home through the custom error handler.
+					// A failed request sends the player home through the custom error handler, unless
+					// the load is stale.
 					HttpApiUtils.SetCustomErrorHandler(req, (r) =>
 					{
-						NPBUIManager.Instance.GoToHome();
+						if (load == currentLoad)
+						{
+							LeaveToHome();
+						}
 					},
 					false);
 
@@ -64,49 +86,62 @@
 						yield return null;
 					}
 
-					if (!req.ResultState.IsOK())
+					if (load != currentLoad || !req.ResultState.IsOK())
 					{
 						yield break;
 					}
 
-					clanTop = HttpApiUtils.GetResponse<ClanTop>(req);
-
-					ShowLayer();
-					if (clanTop == null)
-					{
-						using (var clanListReq = HttpApi.GetClanList())
-						{
-							HttpApiUtils.SetCustomErrorHandler(clanListReq, (r) =>
+					load.clanTop = HttpApiUtils.GetResponse<ClanTop>(req);
+				}
+
+				ShowLayer();
+				if (load.clanTop == null)
+				{
+					using (var clanListReq = HttpApi.GetClanList())
+					{
+						HttpApiUtils.SetCustomErrorHandler(clanListReq, (r) =>
+						{
+							if (load == currentLoad)
 							{
-								NPBUIManager.Instance.GoToHome();
-							},
-							false);
-
-							while (!clanListReq.State.IsFinal())
-							{
-								yield return null;
+								LeaveToHome();
 							}
-
-							if (!clanListReq.ResultState.IsOK())
-							{
-								yield break;
-							}
-
-							clanListModel = HttpApiUtils.GetResponse<ClanListModel>(clanListReq);
-
-							ShowView(ClanPage.CLANLIST);
+						},
+						false);
+
+						while (!clanListReq.State.IsFinal())
+						{
+							yield return null;
 						}
+
+						if (load != currentLoad || !clanListReq.ResultState.IsOK())
+						{
+							yield break;
+						}
+
+						load.clanListModel = HttpApiUtils.GetResponse<ClanListModel>(clanListReq);
 					}
-					else
-					{
-						ShowView(ClanPage.LOBBY);
-					}
-				}
-
+				}
+
+				// The previous clan stays in clanTop until its page is replaced, so a kick that
+				// arrives during the load can still name it.
+				clanTop = load.clanTop;
+				if (clanTop == null)
+				{
+					clanListModel = load.clanListModel;
+					ShowView(ClanPage.CLANLIST);
+				}
+				else
+				{
+					ShowView(ClanPage.LOBBY);
+				}
 			}
 			finally
 			{
-				Loading = false;
+				load.running = false;
+				if (load == currentLoad)
+				{
+					Loading = false;
+				}
 			}
 		}
 
@@ -130,9 +165,11 @@
 
 		void ShowView(ClanPage showPage)
 		{
-			// Before any page has been set, currentPage holds its default CLANLIST, so the first
-			// call hides the clan list.
-			HideView(currentPage);
+			// After HideAll no page is visible and there is nothing to hide.
+			if (currentPage.HasValue)
+			{
+				HideView(currentPage.Value);
+			}
 			switch (showPage)
 			{
 				case ClanPage.CLANLIST:
@@ -172,13 +209,26 @@
 			}
 			else
 			{
-				NPBUIManager.Instance.GoToHome();
-			}
-		}
-
+				LeaveToHome();
+			}
+		}
+
+		// Every way home from this view goes through here, so that a load still in flight cannot
+		// bring the clan screen back afterwards.
+		void LeaveToHome()
+		{
+			// Loading is cleared only for a load of this view that has not ended yet.
+			if (currentLoad != null && currentLoad.running)
+			{
+				Loading = false;
+			}
+			currentLoad = null;
+			NPBUIManager.Instance.GoToHome();
+		}
 
 		private void HideAll()
 		{
+			currentPage = null;
 			clanListView.Hide();
 			lobbyView.Hide();
 			chatView.Hide();
@@ -193,7 +243,7 @@
 				case ChatSystemType.KICK:
 					chatController.DisableController();
 					ChatManager.Instance.Disconnect();
-					NPBUIManager.Instance.GoToHome();
+					LeaveToHome();
 					UIManager.Instance.Popup<ToastMessagePopup>().Open(string.Format(Localization.Get("Clan_ChatSystem_Toast01"), clanTop.clan.name));
 					break;
 			}
